Image settings accept values that can never work. A negative ImageHeight or ImageWidth, an ImageAlign number outside the enumeration, or an undefined ContentType on binary image settings is stored without complaint. The mistake then surfaces only later, as broken markup or as an index error while the picture is being served, far from the code that caused it. Setting such a value should fail at once with an argument-out-of-range error that names the property and says what is allowed, and the previous setting should be kept. Empty, zero and positive sizes and all defined enumeration values must work as before.

The four setters involved, ImageHeight, ImageWidth, ImageAlign and ContentType, do nothing but hand the incoming value to SetUnitProperty or SetEnumProperty together with a name and a default. No setter looks at the value first. A Unit can hold a negative number, and a C# enum variable can hold any integer through a cast, so the types alone do not keep nonsense out.

What happens next depends on the control that reads the settings. The image base control writes any non-empty width or height straight into the style attributes and writes the alignment through ToString. The binary image control uses the numeric value of ContentType as an index into an array of content type strings while it builds the response. So a bad size or alignment turns into markup that a browser ignores or misreads, and a bad content type turns into an IndexOutOfRangeException that mentions neither ContentType nor the place where it was set.

I want the failure to happen in the setter, because that is where the stack trace still points at the faulty assignment. Checking at rendering time would protect the output but keep the distance between cause and symptom. Quietly falling back to the default passed in each setter, such as BinaryImageContentType.Jpeg, would be worse: the page would serve something the developer never asked for and give no hint why.

Two small checks cover the four properties. The two sizes share one rule, that the number in the Unit is not below zero, and the two enumerations share another, that the value is defined. I keep the second check generic over Enum and internal, so that BinaryImageProperties can use it for ContentType without repeating the logic. The message lists the names from Enum.GetNames, so it stays correct if a content type is added later. Both checks throw ArgumentOutOfRangeException, which needs the System namespace. System.ComponentModel, already imported, offers InvalidEnumArgumentException, but it composes its own text from the argument name, number and type, and would not list the valid names.

Take ImageWidth set to new Unit(-20). Under the present lines it is stored, and the image base control then writes a width of -20px. Under the new lines the setter throws with the text "ImageWidth cannot be negative.", and the exception adds the actual value, -20px. Take ContentType set to (BinaryImageContentType)99. Today it is stored and, assuming the string array is shorter than a hundred entries, the lookup fails during the response. Afterwards the assignment throws, and the message starts with "ContentType must be one of:" followed by the defined names.

The boundaries matter. Unit.Empty has a Value of 0, so clearing a size still passes, and so does an explicit zero, which is odd but legitimate. Percentages and other unit types are judged only by their sign. Because each check runs before the store call, a rejected assignment leaves the earlier value in place. The getters stay as they are, so reading a setting never throws because of this.

Some things still have to be checked. Values restored from view state probably bypass these setters, in which case an old bad value would still be readable. Copying such a value through a setter would then raise the new error, which I consider right. Saved layouts probably do go through the setters, so a layout holding a negative size would now fail to load instead of rendering badly. It also has to be confirmed that the content type string array has an entry for every defined BinaryImageContentType, since my check only guarantees that the value is defined.

Tests should pin down that a negative width and a negative height each throw and that the message names the right property, because the two share a helper and a swapped name would be easy to miss. They should also assert that Unit.Empty, zero and a percentage are accepted, that every defined ImageAlign and BinaryImageContentType value round-trips, that an undefined one throws with the valid names in the message, and that the previous value survives a rejected assignment.

@@ -5,8 +5,10 @@
  * one default passed to both the getter and the setter. Each Assign copies its own level's values
  * only when the source has the matching type, then always calls the base Assign, so copying
  * cascades from the most derived level down. CreateEditor in each concrete class picks the editor
- * control that is built from these settings.
+ * control that is built from these settings. The size and enumeration setters refuse values that no
+ * editor could render, so a mistake is reported where it is made.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -23,17 +25,26 @@
 		[ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), DefaultValue(typeof(Unit), ""), NotifyParentProperty(true), Description("Gets or sets the height of the image displayed within the image control.")]
 		public Unit ImageHeight {
 			get { return GetUnitProperty("ImageHeight", Unit.Empty); }
-			set { SetUnitProperty("ImageHeight", Unit.Empty, value); }
+			set {
+				CheckImageSize("ImageHeight", value);
+				SetUnitProperty("ImageHeight", Unit.Empty, value);
+			}
 		}
 		[ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), DefaultValue(typeof(Unit), ""), NotifyParentProperty(true), Description("Gets or sets the width of the image displayed within the image controls.")]
 		public Unit ImageWidth {
 			get { return GetUnitProperty("ImageWidth", Unit.Empty); }
-			set { SetUnitProperty("ImageWidth", Unit.Empty, value); }
+			set {
+				CheckImageSize("ImageWidth", value);
+				SetUnitProperty("ImageWidth", Unit.Empty, value);
+			}
 		}
 		[DefaultValue(ImageAlign.NotSet), NotifyParentProperty(true), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), Description("Gets or sets the alignment of the image control in relation to the other items on the Web page.")]
 		public ImageAlign ImageAlign {
 			get { return (ImageAlign)GetEnumProperty("ImageAlign", ImageAlign.NotSet); }
-			set { SetEnumProperty("ImageAlign", ImageAlign.NotSet, value); }
+			set {
+				CheckEnumValue("ImageAlign", value);
+				SetEnumProperty("ImageAlign", ImageAlign.NotSet, value);
+			}
 		}
 		/// <summary>
 		/// The override hides AutoPostBack from designers and the property grid. It only reads the
@@ -74,6 +85,23 @@
 			}
 			base.Assign(editorProperties);
 		}
+		/// <summary>
+		/// Refuses a negative size. Unit.Empty counts as zero and passes.
+		/// </summary>
+		static void CheckImageSize(string propertyName, Unit size) {
+			if(size.Value < 0)
+				throw new ArgumentOutOfRangeException("value", size,
+					string.Format("{0} cannot be negative.", propertyName));
+		}
+		/// <summary>
+		/// Refuses a number that its enumeration does not define, and lists the valid names.
+		/// </summary>
+		internal static void CheckEnumValue(string propertyName, Enum enumValue) {
+			Type enumType = enumValue.GetType();
+			if(!Enum.IsDefined(enumType, enumValue))
+				throw new ArgumentOutOfRangeException("value", enumValue,
+					string.Format("{0} must be one of: {1}.", propertyName, string.Join(", ", Enum.GetNames(enumType))));
+		}
 	}
 	#endregion
 
@@ -106,7 +134,10 @@
 		Description("Gets or sets the type of the image displayed by the ASPxBinaryImage.")]
 		public BinaryImageContentType ContentType {
 			get { return (BinaryImageContentType)GetEnumProperty("ContentType", BinaryImageContentType.Jpeg); }
-			set { SetEnumProperty("ContentType", BinaryImageContentType.Jpeg, value); }
+			set {
+				CheckEnumValue("ContentType", value);
+				SetEnumProperty("ContentType", BinaryImageContentType.Jpeg, value);
+			}
 		}
 
 		public BinaryImageProperties()
